Re-equip after swimming should respect what the player draws on the way out of the water. Today each hand is judged alone. Swim with a sword and shield, draw a bow while wading, and the sword is still waiting to go back, although a bow leaves no room for it. The same goes for a shield after drawing a two-handed weapon or a tool, for a carried bow after drawing a sword, and for a second torch. Whatever the player has drawn should stand, and anything that cannot be held beside it should be forgotten. Pairs that do fit, such as axe and shield, must still come back.

The feature keeps two notes, `_right` and `_left`, one for each hand. The comment over them gives the reason: drawing the other weapon while still wading should not leave a stale item that is later equipped over the top of the hand. That aim is right, but the present lines only reach it when the drawn weapon and the remembered one belong to the same hand.

The check in `Restore` is where this shows. If `player.RightItem` is not null, `_right` is cleared, and if `player.LeftItem` is not null, `_left` is cleared. Neither test looks across to the other hand. So a note survives whenever its own hand is empty, even if the hand is empty precisely because the weapon in the other one needs both.

Take a player who swims with a sword in the right hand and a shield in the left, then draws a bow in the shallows. A bow sits in the left hand, so `LeftItem` is the bow and `RightItem` is null. Under the present lines `_left` becomes null and `_right` stays the sword. The following test only returns when both notes are null, so the method carries on and the sword is eventually handed to `PutBack`. The game's own equip rules then most likely take the bow away to make room, which is the very outcome the comment promises to avoid.

The mirror case is just as easy to reach. Someone swims with a bow, so `_left` is the bow and `_right` is null. They draw a sword on the beach. `RightItem` is the sword, `LeftItem` is null, and the bow stays in `_left`, waiting to replace the sword. A two-handed weapon or a tool drawn while a shield is remembered goes wrong the same way: the right note goes, the shield note stays.

The window is not tiny. `Settle` is half a second after the last moment of deep water, and drawing a weapon as soon as one's feet touch ground is what a player under attack does. Tools add a slower variant: if the shield note outlives the hammer being drawn, it can probably surface later, when the hammer is put away and nobody expects a shield.

The simplest response would be to clear both notes as soon as either hand holds anything. I reject it because it throws away good behaviour. A player who swam with sword and shield and then draws a one-handed axe should still get the shield back, and the present code allows that. The decision has to depend on whether the two items can be held together, not merely on whether a hand is busy.

So I want one question answered in one place: can this right-hand item and this left-hand item share the hands? `CanShareHands` answers it from `m_shared.m_itemType`. The right hand leaves room when it holds a one-handed weapon or a torch. The left hand leaves room when it holds a shield or a torch. Everything else, including bows, both two-handed types and tools, counts as needing both hands. An empty side goes with anything, so a null on either side returns true.

I prefer listing the pairs that fit over listing the types that do not. If an unfamiliar type turns up, the cautious answer is to leave the player's drawn item alone, which matches the rule that a hand with something in it is never given away. The cost of being wrong in that direction is one item the player has to draw by hand; the cost in the other direction is a weapon vanishing mid-fight.

Two torches need their own line. A torch is acceptable on either side, so the plain rule would accept a pair of them. As I understand the game, a torch only goes to the left hand when a one-handed weapon is in the right, and otherwise it takes the right hand. Putting back a remembered left torch while another torch is held would therefore probably swap out the one just drawn. The helper returns false for that pair.

`MakeWay` applies the answer to the notes. It works out both results before changing either field, so clearing one cannot influence the other. The right note survives only if the right hand is empty and `_right` can share with the left hand's item; the left note follows the same rule mirrored. For the bow example it is called with null and the bow, `CanShareHands(sword, bow)` is false, and both notes end up null. The existing test right after it then returns, and the bow stays.

For the axe example the call receives the axe and null. `_right` is cleared because that hand is full, exactly as now. `CanShareHands(axe, shield)` is true, so `_left` keeps the shield and it is still a candidate to come back. With both hands empty, each comparison has a null on one side, both notes survive, and the ordinary swim is handled as it is today.

The noting side needs the same care. `WaterTakesThem` overwrites a note only when that hand holds something, so a leftover in the other note can end up paired with a newly noted weapon it cannot accompany. Calling `MakeWay` before the two assignments clears such a leftover first. If both hands are full, both notes are cleared and then immediately filled from the hands, so a pair that was genuinely carried is noted whole and never judged by the sharing rule. If both are empty, as they should be once the water has emptied them, nothing is lost.

An item without `m_shared` deserves a thought, since the helper reads through it. `PutBack` already treats such an item as not worth putting back, so the helper answers false and the note is dropped rather than throwing on every frame. The comments on the class and on the two fields also have to say that the hands are compared with each other, because the present wording suggests that one note per hand is enough on its own.

A test should pin the pairs rather than the timing. Sword and shield noted, then a bow, a two-handed weapon or a tool drawn: nothing comes back and the drawn item stays. Bow noted, then a sword drawn: the sword stays. Sword and torch noted, then another torch drawn: the drawn torch stays. Sword and shield noted, then a one-handed axe drawn: the shield returns. Finally, sword and shield noted with nothing drawn must still bring both back, since that is the purpose of the feature.

@@ -6,6 +6,7 @@
 
 namespace CysaRa.Content {
     // Puts back the weapons that were in hand when the local player went swimming, once they are back on their feet.
+    // Anything the player draws before that wins: what cannot be held along with it is forgotten, not swapped in.
     [HarmonyPatch]
     internal static class ReequipAfterSwim {
         // The last time the player was seen swimming off the ground.
@@ -14,7 +15,8 @@
         private const float Settle = 0.5f;
 
         // One per hand rather than one item, so drawing the other weapon while still wading does not leave a
-        // stale item to be equipped over the top of the hand.
+        // stale item to be equipped over the top of the hand. The hands are not independent, though: a bow or a
+        // two-handed weapon sits in one and needs both, so MakeWay weighs each of these against the other hand.
         private static ItemDrop.ItemData _right;
         private static ItemDrop.ItemData _left;
         internal static Synced<bool> Enabled;
@@ -22,6 +24,20 @@
 
         internal static bool On {
             get { return Enabled != null && Enabled.Value; }
+        }
+
+        // Lets go of whatever the hands, as they are now, have no room for. A remembered item stays only while its
+        // own hand is empty and it can be held together with what is in the other one.
+        private static void MakeWay(ItemDrop.ItemData right, ItemDrop.ItemData left) {
+            // Both are worked out before either is cleared, so the order makes no difference.
+            bool keepRight = right == null && CanShareHands(_right, left);
+            bool keepLeft = left == null && CanShareHands(right, _left);
+            if (!keepRight) {
+                _right = null;
+            }
+            if (!keepLeft) {
+                _left = null;
+            }
         }
 
         private static void Forget() {
@@ -45,6 +61,9 @@
                 if (!On || player.IsDead()) {
                     return;
                 }
+                // Back in the water with something else drawn: what is left over from the last swim must not be
+                // paired with a weapon it cannot be held with. Empty hands change nothing here.
+                MakeWay(player.RightItem, player.LeftItem);
                 if (player.RightItem != null) {
                     _right = player.RightItem;
                 }
@@ -96,13 +115,9 @@
                 return;
             }
             // A hand that still has something in it is never given away; only what was carried and is NOT there
-            // is put back.
-            if (player.RightItem != null) {
-                _right = null;
-            }
-            if (player.LeftItem != null) {
-                _left = null;
-            }
+            // is put back, and only if it would not push out what the other hand holds. Done before any waiting
+            // below, so a bow or a hammer drawn in the meantime settles it even if it is put away again.
+            MakeWay(player.RightItem, player.LeftItem);
             if (_right == null && _left == null) {
                 return;
             }
@@ -129,6 +144,29 @@
             _left = PutBack(player, inventory, _left);
         }
 
+        // Whether these two can be in hand at the same time. An empty hand goes with anything. The pairs that fit
+        // are listed rather than the ones that do not, so an unknown kind of item leaves the player's choice alone.
+        private static bool CanShareHands(ItemDrop.ItemData right, ItemDrop.ItemData left) {
+            if (right == null || left == null) {
+                return true;
+            }
+            if (right.m_shared == null || left.m_shared == null) {
+                return false;
+            }
+            ItemDrop.ItemData.ItemType inRight = right.m_shared.m_itemType;
+            ItemDrop.ItemData.ItemType inLeft = left.m_shared.m_itemType;
+            // Bows, two-handed weapons and tools need both hands, whichever one they sit in.
+            bool rightLeavesRoom = inRight == ItemDrop.ItemData.ItemType.OneHandedWeapon
+                || inRight == ItemDrop.ItemData.ItemType.Torch;
+            bool leftLeavesRoom = inLeft == ItemDrop.ItemData.ItemType.Shield
+                || inLeft == ItemDrop.ItemData.ItemType.Torch;
+            if (!rightLeavesRoom || !leftLeavesRoom) {
+                return false;
+            }
+            // A torch goes to the left only beside a one-handed weapon; a second one would replace the first.
+            return inRight != ItemDrop.ItemData.ItemType.Torch || inLeft != ItemDrop.ItemData.ItemType.Torch;
+        }
+
         private static ItemDrop.ItemData PutBack(Player player, Inventory inventory, ItemDrop.ItemData item) {
             if (item == null || item.m_shared == null || !item.IsEquipable()) {
                 return null;
